The log archiving procedure reports only how many rows the revision log held before and after. When rows stay behind, an operator cannot tell which entity types they belong to, or whether a type is merely waiting for replication or has no replicated sequence at all. Nor does anything show whether as many rows were copied as deleted, and rerunning the migration drops existing archive rows silently. Please have the procedure and script explain this through informational messages. The existing rowsBefore/rowsAfter result set and the choice of rows moved must stay as they are.

The procedure's only output is one result set, rowsBefore and rowsAfter. The difference says how much the log shrank, but nothing about what remains. For a maintenance step that Maint_Main calls first, the remainder is the interesting part: a log that keeps growing is the symptom someone will want to investigate, and two totals give no lead.

The cause lies in the inner join on entityType together with the test id <= lastReplicatedSequence. A row can stay because its id is above the sequence for its type, which is healthy and resolves once replication catches up. It can also stay because its type has no row in latest, in which case no number of runs will ever move it. Both cases add to rowsAfter in the same way today.

There is a second blind spot between the copy and the delete. The delete takes every log id found in the archive, not just the ids copied in this run, so the two statements can touch different numbers of rows. That happens if an id was already archived earlier, or if the insert fails on the archive's primary key and the procedure carries on to the delete. I want both counts, each taken from @@ROWCOUNT directly after its statement, since any later statement would overwrite it.

For output I choose print. The obvious alternative is to widen the final select or add a second result set with a breakdown per type, but either changes the shape of what callers receive, and Maint_Main or whatever runs it may depend on that shape. Messages travel separately from result sets, so the select of rowsBefore and rowsAfter stays exactly as it is.

I put the reporting after commit tran. The counts for the summary are already held in variables by then, and the breakdown needs a few more reads of the log and of CloudReplicationLinkStatus, which have no reason to lengthen the transaction. The price is that rows written between the commit and the breakdown can appear in the per-type lines while being absent from the total. For diagnostics that is acceptable, and I avoid wording that promises the two add up.

The breakdown walks the distinct types by repeatedly taking the smallest entityType above the current one. That avoids a cursor and ends by itself when min returns null. Rows whose entityType is null would be skipped by that walk, and they can never satisfy the join either, so I count them separately and print a line only when there are some. A missing status row and a status row with a null sequence both give a null maximum, and neither lets anything be archived, so one message covers both.

Take type 5 with highest sequence 1200 and log ids 1199, 1200 and 1201, plus type 9 with ids 1202 and 1203 and no status row. The present procedure returns rowsBefore 5 and rowsAfter 3 and nothing more. The new one returns the same pair and also prints 5 rows before, 2 archived, 2 deleted, 3 left. It then says that type 5 has 1 row left with last replicated sequence 1200, and that type 9 has 2 rows left with no sequence in CloudReplicationLinkStatus.

Now suppose id 1201 is already in the archive while the sequence for type 5 is still 1200. The insert copies 1199 and 1200, but the delete removes 1201 as well. Today the result is 5 and 2, which looks like an ordinary run. With the new lines the summary shows 2 archived and 3 deleted, and a warning points at the archive table for ids from an earlier run.

The script has a similar silence at the top, where an existing ReplicatedEntityRevisionLogArchive is dropped together with whatever it holds. I count its rows first and print the number when it is above zero. The count sits inside the existence check, so on a fresh database it never runs. The drop itself still happens under the same condition; refusing to drop a filled table would be a change of behaviour, not a diagnostic.

Two limits are worth knowing. Whether the migration runner shows print output from the script probably depends on how it handles messages on the connection, and that still has to be checked; run from a query tool, the messages appear directly. Also, a database that has already applied this migration probably will not run it again, so it keeps the older procedure until someone recreates it there.

A test should load the first example, execute the procedure, and assert the unchanged result set of 5 and 3 as the only one, along with the summary and the two type messages. A second case should preload the archive with 1201 and expect the mismatch warning. An empty log is worth a case as well: the summary prints zeros, the loop does not start, and no warning appears.

@@ -4,7 +4,9 @@
  * lastStoreSequence in CloudReplicationLinkStatus and copies every log row of that type whose id
  * is at or below it. It then deletes those ids from the log and returns row counts before and
  * after, all in one transaction. Entity types with no status row drop out of the inner join and
- * are never archived.
+ * are never archived. After the commit the procedure prints informational messages: the rows
+ * archived and deleted, and for each entity type still in the log how many rows stayed and
+ * the sequence that held them back, if there is one.
  */
 using System.Linq;
 using DotNetProjects.Migrator.Framework;
@@ -22,15 +24,24 @@
         /// Example: if the highest sequence for type 5 is 1200, type 5 log rows with ids up to 1200
         /// move, and row 1201 stays. The delete removes every log id found anywhere in the archive,
         /// not just the rows inserted in this run. Maint_Main, created by
-        /// ADdMaintenanceStoredProcs, calls this procedure first.
+        /// ADdMaintenanceStoredProcs, calls this procedure first. The diagnostics are sent with
+        /// print, so the only result set is still the single rowsBefore/rowsAfter row.
         /// </summary>
         public override void Up()
         {
             // Rerunning drops and recreates the archive table, which discards any rows already
-            // archived.
+            // archived. The script prints how many rows are lost that way.
             string script = @"
 if OBJECT_ID (N'dbo.ReplicatedEntityRevisionLogArchive',  N'U') IS NOT NULL
+begin
+	declare @rowsDiscarded int
+	set @rowsDiscarded = (select count(*) from ReplicatedEntityRevisionLogArchive)
+	if @rowsDiscarded > 0
+		print 'WARNING: dropping ReplicatedEntityRevisionLogArchive discards '
+			+ cast(@rowsDiscarded as varchar(20)) + ' archived rows'
+
 	DROP TABLE ReplicatedEntityRevisionLogArchive
+end
 GO
 
  CREATE TABLE ReplicatedEntityRevisionLogArchive (
@@ -63,6 +74,11 @@
 
 declare @rowsBefore int 
 declare @rowsAfter int
+declare @rowsArchived int
+declare @rowsDeleted int
+declare @rowsLeft int
+declare @entityType int
+declare @lastSequence varchar(20)
 
 set @rowsBefore = ( select count(*) from ReplicatedEntityRevisionLog );
 
@@ -78,11 +94,48 @@
 where id <= lastReplicatedSequence
 order by id ;
 
+-- @@ROWCOUNT has to be read directly after the statement it belongs to
+set @rowsArchived = @@ROWCOUNT
+
 delete from ReplicatedEntityRevisionLog where id in (select id from ReplicatedEntityRevisionLogArchive)
+
+set @rowsDeleted = @@ROWCOUNT
 
 set @rowsAfter = (select count(*) from ReplicatedEntityRevisionLog)
 select @rowsBefore as rowsBefore, @rowsAFter as rowsAfter
 commit tran
+
+-- Diagnostics only. These are messages, not result sets, and they come after the commit
+-- so that the extra reads do not lengthen the transaction.
+print 'ReplicatedEntityRevisionLog: ' + cast(@rowsBefore as varchar(20)) + ' rows before, '
+	+ cast(@rowsArchived as varchar(20)) + ' archived, '
+	+ cast(@rowsDeleted as varchar(20)) + ' deleted, '
+	+ cast(@rowsAfter as varchar(20)) + ' left'
+
+if @rowsArchived <> @rowsDeleted
+	print 'WARNING: archived and deleted counts differ, check ReplicatedEntityRevisionLogArchive for ids from an earlier run'
+
+-- One message for each entity type that still has log rows
+set @entityType = (select min(entityType) from ReplicatedEntityRevisionLog)
+while @entityType is not null
+begin
+	set @rowsLeft = (select count(*) from ReplicatedEntityRevisionLog where entityType = @entityType)
+	set @lastSequence = (select cast(max(lastStoreSequence) as varchar(20)) from CloudReplicationLinkStatus where entityType = @entityType)
+
+	if @lastSequence is null
+		print 'Entity type ' + cast(@entityType as varchar(20)) + ': ' + cast(@rowsLeft as varchar(20))
+			+ ' rows left, not archived because CloudReplicationLinkStatus has no sequence for it'
+	else
+		print 'Entity type ' + cast(@entityType as varchar(20)) + ': ' + cast(@rowsLeft as varchar(20))
+			+ ' rows left, last replicated sequence is ' + @lastSequence
+
+	set @entityType = (select min(entityType) from ReplicatedEntityRevisionLog where entityType > @entityType)
+end
+
+-- Rows without an entity type never match the join above
+set @rowsLeft = (select count(*) from ReplicatedEntityRevisionLog where entityType is null)
+if @rowsLeft > 0
+	print 'No entity type: ' + cast(@rowsLeft as varchar(20)) + ' rows left, these are never archived'
 
 GO";
             // The procedure is only created here; it moves nothing until something executes it.
